When the server's full temporary-group list contains a group with an empty or missing name, the client stores it without a name. For a group that is new locally, and for a known group whose stored name is also empty, this means a blank entry in the chat list. The search rows rebuilt for that group also get an empty group name and empty pinyin, so it cannot be found by name. Such groups should get a readable default name built from their first few members. The same name should be used when they are stored and when they are indexed for search.

Today the name fallback exists only in one direction. For a server group that matches a stored one, an empty groupName is replaced by whatever MsgChatDAL.GetName returns for that conversation. If that stored name is empty too, the group stays unnamed. For a group that is not stored yet there is no fallback at all. The group goes straight into AddTempChatName with the blank name it arrived with. Later the chatTemplist loop copies x.groupName into every ChatContacts row and derives ChatPyFirstName and ChatPyFullName from it, so the blank spreads into search.

The name check is also narrower than it looks. It compares with != "", and groupName is assigned from a dynamic payload, so a group whose name field is null counts as "named". It is then added to dynamicListTemp with a null name. That null later goes to GetChineseSpell and Convert, which probably do not expect it. For this purpose, treating null and "" the same is the honest reading of "no name".

I want one helper, BuildDefaultGroupName, that takes the comma-separated members string the receiver already builds, such as "101,102,103,104". It looks the members up with ContactDAL.GetAllById(TxlConstants.ContactId, members), which is already called exactly that way when the search rows are built. It joins the non-empty Name values of up to DefaultNameMemberCount contacts with "、", and appends "..." when more contacts came back than were used. If no contact has a name, it returns the id string itself, so the group at least shows something stable. If members is empty it returns "" without querying. A memberless group then keeps today's blank name, and GetAllById never sees an empty id list.

I call the helper in two places. In the matched branch, it runs after GetName only when the stored name is empty as well. After the dynamicListTemp removal loop, it runs for every group left in dynamicList whose name is empty. Naming new groups before AddTempChatName and before the chatTemplist loop means the same generated string is stored in the chat records and indexed with pinyin. Nothing else has to be aware of it. I considered building the name inside the chatTemplist loop, where contractList is already at hand. But that runs after AddTempChatName, so the stored chat would stay blank and disagree with the search entry.

The matched-branch condition becomes !string.IsNullOrEmpty(groupName). A server name that is present still wins unchanged. An empty or null one falls back to the stored name, and only then to the member-based name. The comment there and the file header are updated to say this. Groups whose id contains "_" are still skipped before any of this runs.

Example one: a new group "g9" arrives with groupName "" and members 101,102,103,104, known locally as A, B, C and D. Today AddTempChatName stores it with an empty name, and its four search rows have ChineseGroupName "" and empty pinyin. With DefaultNameMemberCount at 3, it is stored as "A、B、C...", and the search rows carry that name and its pinyin. The order of the names is whatever GetAllById returns, probably id order.

Example two: a stored group "g3" comes back with groupName null. Today it is renamed to null through UpdateTempChatName. Now GetName supplies the stored name, say "Team". If that stored name is "" and the members are 101 and 102, the group becomes "A、B" with no ellipsis, because only two contacts are found.

There are edge cases to keep in mind. The helper costs one extra GetAllById query per unnamed group, which is acceptable for a full sync. Any exception it raises lands in the existing catch like every other step. A test should pin down four cases: a new unnamed group gets the member-based name both in AddTempChatName's input and in the ChatContacts rows; a named group keeps its server name; a matched group with a stored name keeps the stored name; and an unnamed, memberless group stays "".

@@ -2,7 +2,8 @@
  * Handles the server's full list of temporary groups: it acknowledges the message, turns the
  * dynamic payload into StaticGroupFullMsg records, and reconciles them with the groups stored for
  * TxlConstants.ContactId. Stored groups the server also lists are renamed, groups not yet stored
- * are added, and stored groups left unmatched have their chats deleted. The ChatContacts search
+ * are added, and stored groups left unmatched have their chats deleted. A group that has no name
+ * from the server or in the store is named after its first members. The ChatContacts search
  * entries are then wiped and rebuilt from the server's groups. Every step runs inside one try
  * block, so a failure anywhere is only logged.
  */
@@ -18,6 +19,41 @@
     public class TempGroupFullReceiver : BaseMsgDeliver
     {
         public TempGroupFullReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, VELLENO.Model.Contract user) : base(form, ws, ctm, user) { }
+
+        // How many member names a generated group name lists before it is cut off with "...".
+        private const int DefaultNameMemberCount = 3;
+
+        /// <summary>
+        /// Builds a display name for a group that has no name, from the names of its first members
+        /// as returned by ContactDAL.GetAllById. Falls back to the member ids when no contact has a
+        /// name, and gives "" for a group without members.
+        /// </summary>
+        private string BuildDefaultGroupName(string members)
+        {
+            if (string.IsNullOrEmpty(members))
+            {
+                return "";
+            }
+            List<VELLENO.Model.Contract> contractList = VELLENO.DAL.ContactDAL.GetAllById(TxlConstants.ContactId, members);
+            List<string> names = new List<string>();
+            for (int j = 0; j < contractList.Count && names.Count < DefaultNameMemberCount; j++)
+            {
+                if (!string.IsNullOrEmpty(contractList[j].Name))
+                {
+                    names.Add(contractList[j].Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return members;
+            }
+            string name = string.Join("、", names);
+            if (contractList.Count > names.Count)
+            {
+                name = name + "...";
+            }
+            return name;
+        }
 
 
         /// <summary>
@@ -102,15 +138,20 @@
                                 // left in it are the unmatched ones deleted further down.
                                 listTemp.Remove(listAll[j]);
 
-                                if (dynamicList[i].groupName != "")
+                                if (!string.IsNullOrEmpty(dynamicList[i].groupName))
                                 {
                                     dynamicListTemp.Add(dynamicList[i]);
                                 }
                                 else
                                 {
-                                    // An empty server name falls back to the name already stored
-                                    // for that conversation.
+                                    // An empty or missing server name falls back to the name
+                                    // already stored for that conversation, and to a name built
+                                    // from the members when nothing is stored either.
                                     dynamicList[i].groupName = VELLENO.DAL.MsgChatDAL.GetName(TxlConstants.ContactId, dynamicList[i].ConversationId);
+                                    if (string.IsNullOrEmpty(dynamicList[i].groupName))
+                                    {
+                                        dynamicList[i].groupName = BuildDefaultGroupName(dynamicList[i].members);
+                                    }
                                     dynamicListTemp.Add(dynamicList[i]);
                                 }
                             }
@@ -121,6 +162,15 @@
                     foreach (var x in dynamicListTemp)
                     {
                         dynamicList.Remove(x);
+                    }
+                    // New groups that arrive without a name get one built from their members, so
+                    // they are stored and indexed for search with a readable name, not a blank one.
+                    foreach (var x in dynamicList)
+                    {
+                        if (string.IsNullOrEmpty(x.groupName))
+                        {
+                            x.groupName = BuildDefaultGroupName(x.members);
+                        }
                     }
                     if (listTemp.Count > 0)
                     {
